When a read or write in the task view ends, the progress window closes and nothing says whether the operation finished or was stopped partway. After a stopped write the device may hold a half-written setup, and after a stopped read the screen may mix old and new values. Please tell the user when a read did not finish. After every write, say whether it finished and offer to read the same setup back from the device without asking for its number again. When the write did not finish, declining should be the default answer, so that entered values are not lost by accident.

Both handlers end the same way today. Once the number dialog is confirmed, each one creates a `CancellationTokenSource`, opens a `ProgressWindow` with the range 0 to 20, calls the view model inside the lambda, waits 100 ms and returns when `ShowDialog` returns. Nothing after `ShowDialog` looks at how the call went. A write that ran to the end and a write that was cancelled halfway look identical from the handler, and it says nothing to the user in either case.

For a write that matters, because the values go to a device. If the token is cancelled partway, the setup there is probably part old and part new, and the screen still shows what the user entered, which suggests all is well. The natural check is to read the setup back, but that means starting a read and choosing the number again, with a chance of picking a different one. A stopped read has a milder form of the same problem: what is displayed may be incomplete without any hint of it.

So I need one fact from each run: did the call come back without throwing and without a cancel request. The place to learn it is inside the lambda, directly after the view-model call. Testing `cts.IsCancellationRequested` after `ShowDialog` looks simpler, but it would rely on how `ProgressWindow` treats the source when it closes. If it cancels on every close, which still has to be checked, every run would look interrupted. It would also count a cancel pressed during the final 100 ms, when the work is already done. A local `completed` that starts false and is set before the delay avoids both.

The two progress blocks differ only in the caption and in the view-model method, and a read-back would make a third copy. I turn the block into `RunOperation`, which takes the title and the call as a delegate and returns `completed`. The delegate takes `Progress<int>` and a `CancellationToken`, exactly what both calls receive now, so the view model's signatures need no change. The setup number is captured by the calling lambda in a `var`, so the helper never has to know its type. The range, the delay, the owner and the way the window is shown stay as they are.

Reads go through `RunRead`, which stays silent on success and shows a warning when `RunOperation` returns false. `ReadClick` uses it with the number just selected, and the read-back after a write uses it with the number just written. Calling `ReadClick` for the read-back would be shorter, but it would bring the number dialog up again, which is the step I want to spare the user. The warning covers an interrupted read-back too, with no extra code.

After a write I show one question whose wording depends on the result. Take setup 3 cancelled halfway. Under the present lines the progress window closes and the handler ends. With the new lines `completed` becomes false, so the user reads that the write did not finish and that the device may hold partly written data, sees the warning icon, and has No preselected. Pressing Enter by reflex then leaves the entered values alone, which matters because a read would probably overwrite them and the user may simply want to write again.

Take setup 2 written to the end. Today the result on screen is the same silence. With the new lines `completed` is true, the message says the write is finished, the icon is a question mark and Yes is preselected. Accepting runs `vm.ReadData` for setup 2 straight away. Declining ends the handler just as it ends now. I keep the number out of the message, since the selector may present it differently from the value it hands over.

Exceptions need a thought. If the view-model call throws, the assignment is skipped and `completed` stays false, so the run counts as unfinished; that also covers a view model that reacts to cancellation by throwing. The exception still leaves the lambda as it does today, and whatever `ProgressWindow` does with it happens first. If the view model swallows a device error and returns normally, the run counts as finished, and I cannot tell otherwise from here. That is one more reason to offer the read-back after a successful write too. A cancel that lands just as the last step completes is reported as unfinished, which errs on the careful side.

The flag also assumes the view-model calls do their work before returning. The present lines neither await them nor use a result, so this is probably so, but it should be confirmed. For callers nothing moves: the view manager builds the view with `new TaskView(new TaskViewModel3(device, uiThread))`, and the constructor keeps its signature. The header comment has to mention the new reporting and the read-back.

Tests should pin the outcome rather than the wording. A write whose token is cancelled before the call returns has to lead to the warning variant with No as default; an uncancelled one to the question with Yes. Accepting must call `ReadData` with the same number that `WriteData` received and without the selector, and declining must not call it at all. A cancel during the closing delay must still count as finished. A completed read must show no message, and a cancelled one exactly one warning.

@@ -3,7 +3,9 @@
  * on its own as soon as the view loads. Each operation first asks for a setup number in
  * SelectNumberWindow and stops if that dialog is not confirmed. It then opens a ProgressWindow
  * with range 0–20 that runs the view-model call, shows its progress reports in window.Value and
- * shares a CancellationTokenSource for cancelling.
+ * shares a CancellationTokenSource for cancelling. A read that does not finish is reported to the
+ * user. After a write the user is told whether it finished and can read the same setup back
+ * without choosing its number again.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,9 @@
     /// </summary>
     public partial class TaskView : BaseView
     {
+        private const string ReadTitle = "Чтение данных";
+        private const string WriteTitle = "Запись данных";
+
         public TaskView(TaskViewModel vm)
         {
             InitializeComponent();
@@ -51,18 +56,19 @@
             if (ok == null || !ok.Value)
                 return;
 
-            var cts = new CancellationTokenSource();
-            // Progress<int> routes each reported value to window.Value; cts is given both to the
-            // window and to ReadData.
-            new ProgressWindow(
-                    "Чтение данных", 0, 20, async window =>
-                    {
-                        vm.ReadData(selector.SelectedSetupNumber, new Progress<int>(i => { window.Value = i; }), cts.Token);
-                        await Task.Delay(100);
-                    }
-                    , cts)
-                { Owner = Window.GetWindow(this) }
-                .ShowDialog(App.GetLastWindow());
+            var number = selector.SelectedSetupNumber;
+            RunRead((progress, token) => vm.ReadData(number, progress, token));
+        }
+
+        // Runs a read and warns if it did not finish: the view may then mix old and new values.
+        private void RunRead(Action<Progress<int>, CancellationToken> read)
+        {
+            if (RunOperation(ReadTitle, read))
+                return;
+
+            MessageBox.Show(Window.GetWindow(this),
+                "Чтение не завершено. Показанные данные могут быть неполными.",
+                ReadTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         protected override void WriteClick(object sender, EventArgs e)
@@ -74,17 +80,40 @@
             if (ok == null || !ok.Value)
                 return;
 
+            var number = selector.SelectedSetupNumber;
+            var written = RunOperation(WriteTitle, (progress, token) => vm.WriteData(number, progress, token));
+            // After an unfinished write "No" is the default, so entered values are not replaced by accident.
+            var answer = MessageBox.Show(Window.GetWindow(this),
+                written
+                    ? "Запись завершена. Прочитать данные из устройства для проверки?"
+                    : "Запись не завершена, данные в устройстве могут быть записаны частично. Прочитать их из устройства?",
+                WriteTitle, MessageBoxButton.YesNo,
+                written ? MessageBoxImage.Question : MessageBoxImage.Warning,
+                written ? MessageBoxResult.Yes : MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+                RunRead((progress, token) => vm.ReadData(number, progress, token));
+        }
+
+        // Runs one view-model call behind a ProgressWindow. Returns true only if the call came back
+        // without an exception and without a cancel request.
+        private bool RunOperation(string title, Action<Progress<int>, CancellationToken> operation)
+        {
+            var completed = false;
             var cts = new CancellationTokenSource();
+            // Progress<int> routes each reported value to window.Value; cts is given both to the
+            // window and to the operation.
             new ProgressWindow(
-                    "Запись данных", 0, 20, async window =>
+                    title, 0, 20, async window =>
                     {
-                        vm.WriteData(selector.SelectedSetupNumber, new Progress<int>(i => { window.Value = i; }),
-                            cts.Token);
+                        operation(new Progress<int>(i => { window.Value = i; }), cts.Token);
+                        // Checked before the delay: a later cancel does not undo finished work.
+                        completed = !cts.IsCancellationRequested;
                         await Task.Delay(100);
                     }
                     , cts)
                 { Owner = Window.GetWindow(this) }
                 .ShowDialog(App.GetLastWindow());
+            return completed;
         }
     }
 }
